The vehicle tests each check a single path. The details dialog is only ever opened for the first row, and that row comes from masini.txt, so nothing shows that the dialog follows the selected row. Nothing shows that a vehicle coming only from masini2.txt opens with its own values, or that a duplicate's details also come from masini.txt. The missing-file case is only tried with no files at all. The caption switch is checked in one direction only. These cases should be covered, and the dialog-reading code should not be copied into each new test.

The details test selects `m.lst_masini.Items[0]`, calls the double-click handler directly through `Dialogs.Raise`, and reads twenty-one detcar fields into twenty values inside the step passed to `Dialogs.Run`. All of that is written inline. The row it reads is M1, the only line in masini.txt, and masini2.txt is left empty. So the test would pass just as well if the handler always opened the first row, or if it only understood lines from masini.txt. The expected array also runs through the splitting rules one by one, and it is tied to the single row the test can reach.

If I want a second details case, and one that checks the merged duplicate, the first thing I need is a reusable way to read the dialog for a given row. I am adding a private static helper next to `Start`. It takes the masina form and a row index, clears `lst_masini.SelectedItems`, selects that one row, raises `listView1_DoubleClick` and returns the twenty strings in the same order the current test builds them. Clearing the selection matters. Setting a second row's `Selected` without it would leave two rows selected, and whatever the handler picks from the selection would then be ambiguous. The existing details test becomes a call to the helper plus its unchanged expected array. Its explanatory comment about the splitting stays, because every claim in it still holds.

I considered turning the details test into a theory with inline data for the lines. Each case needs its own pair of files, though, and its own row index, and a twenty-element expected array does not fit comfortably into an attribute. Separate facts built on one helper read more plainly and keep the file's current style, which is facts with comments.

The new details case writes M1 to masini.txt as before, and a fully formatted M2 line to masini2.txt: "M2, 7.25, 40.5, 12, Ana, C2, srv, f, u, 1, 1, 2.5, 3.75~10, 6, 2~4.5, 9.25, 1, 3". It deliberately does not reuse the short M2 line from the merge test. That line has plain "1" in the fields that the current details test shows are split at a tilde, fields twelve and fourteen. I have no evidence of how the dialog handles a missing tilde, and a test that pins an unknown failure would be guessing.

The existing expectations tell me how fields map. Field one gives intton and decton. Field two gives intvol and decvol. Field twelve gives intpkm, decpkm, intpora and decpora. Field fourteen gives the int_cd, dec_cd, int_ct and dec_ct values. Field fifteen gives inttmin and dectmin, and field eleven gives intploc and decploc. Field thirteen is gradinc, field four is sofer, and fields three and seventeen are the seat counts. A part without a dot splits into itself and an empty string, as "30" and "9" already show.

Applied to the new M2 line, that gives M2; 7 and 25; 40 and 5; 3, 75, 10 and an empty part; 2, an empty part, 4 and 5; 9 and 25; 2 and 5; 6; Ana; and 12/3. Row index 1 is M2, because the merge test already pins M2 as the second item after M1 from masini.txt. This case therefore checks three things at once: the dialog follows the selection rather than the first row, masini2 lines reach it intact, and columns six to eight being replaced by settings has no effect on the dialog fields.

In the merge test, the existing asserts show that the list row for M1 carries 12.5 from masini.txt and not 99. The dialog could still in principle read the duplicate from another source, so I also open the details for row 0 there. With M1 "12.5, 30.25 …" in masini.txt and "99, 9 …" in masini2.txt, the first five values must be M1, 12, 5, 30 and 25 rather than 99 and an empty part. To get at the form I keep the masina in a local `m` and take `lista` from it. The existing asserts read exactly as before.

I pick the five entries out by index into a new array instead of slicing. A range expression depends on the language version and would need Linq for Take, and the file imports neither. Indexing works under any setting the project might use.

For the missing file, the current test writes nothing and expects exactly the message "The masini.txt file was moved, removed or renamed unauthorised!" with no masina form left open. The message names masini.txt specifically, so the natural companion case writes only masini2.txt. The click should then still show that same single message and still open no list, rather than quietly listing the masini2 vehicles on their own. This rests on the message being tied to masini.txt. I copy the run-and-assert shape of the existing test exactly so the two read as a pair.

For captions, the test currently opens in English, calls `setlanguage(1, "engleza", "romana")` and checks that the header reads "Masina". It never switches back the other way. A one-way switch would pass even if setlanguage only worked from the starting language, or if the first switch left the form unable to change again. So after the Romanian check I call `setlanguage(1, "romana", "engleza")` and expect "Vehicle" again. I do the same inside both dialog steps: delpuncte's button goes Erase, Delete, Erase, and viewpuncte's goes Show, View, Show. The collected list becomes "Erase", "Delete", "Erase", "Show", "View", "Show", and the final comment is reworded to say each dialog is switched to Romanian and back.

I considered a separate test that starts with "Limbaj: romana". I left it out, because what the header reads at open when no translation is applied depends on designer text I have not pinned.

No existing check is loosened. The old details array is kept word for word. The merge asserts remain and only gain the details check. The caption asserts keep their first values and gain the round-trip ones. The helper's comment takes over the remark that the step reads the fields before the dialog is closed with OK, because that sentence now describes the helper rather than the test.

@@ -26,6 +26,22 @@
 			return form;
 		}
 
+		private static string[] Details(masina m, int rand)
+		{
+			// Only the requested row is selected before the handler is called directly; the step
+			// reads the detcar fields before Dialogs.Run closes the dialog with OK.
+			m.lst_masini.SelectedItems.Clear();
+			m.lst_masini.Items[rand].Selected = true;
+			string[] valori = null;
+			Dialogs.Run(() => Dialogs.Raise(m, "listView1_DoubleClick", System.EventArgs.Empty), f =>
+			{
+				detcar d = (detcar)f;
+				valori = new[] { d.car.Text, d.intton.Text, d.decton.Text, d.intvol.Text, d.decvol.Text, d.intpkm.Text, d.decpkm.Text, d.intpora.Text, d.decpora.Text,
+					d.int_cd.Text, d.dec_cd.Text, d.int_ct.Text, d.dec_ct.Text, d.inttmin.Text, d.dectmin.Text, d.intploc.Text, d.decploc.Text, d.gradinc.Text, d.sofer.Text, d.locuri.Value + "/" + d.locmin.Value };
+			});
+			return valori;
+		}
+
 		[Fact]
 		public void Vehicle_list_merges_both_files_and_masini_wins_on_a_duplicate()
 		{
@@ -34,7 +50,8 @@
 			Write("temp/masini.txt", "M1\t12.5\t30.25\t20\tIon\tC1\ts\t1\t2\t1.5\t2.75\t3.125\t1.20~15.5\t4\t8.1~9.2\t6.5\t7.5\t5");
 			Write("temp/masini2.txt", "M1\t99\t9\t9\tX\tX\ts\t1\t2\t9\t9\t9\t9\t9\t9\t9\t9\t9", "M2\t1\t2\t3\tAna\tC2\tsrv\tf\tu\t1\t1\t1\t1\t1\t1\t1\t1\t1");
 			Start("Server: gps.local", "Id_firma: 7", "Id_user: 9").masiniToolStripMenuItem.PerformClick();
-			ListView lista = Open<masina>().lst_masini;
+			masina m = Open<masina>();
+			ListView lista = m.lst_masini;
 			Assert.Equal(2, lista.Items.Count);
 			// 12.5 comes from masini.txt, not 99 from masini2.txt, so a vehicle in both files
 			// shows once, with the masini.txt values.
@@ -42,6 +59,10 @@
 			// M2 is only in masini2.txt, and its columns 6 to 8 show gps.local, 7 and 9 from the
 			// settings rather than srv, f and u from its line.
 			Assert.Equal(new[] { "M2", "gps.local", "7", "9" }, new[] { lista.Items[1].Text, lista.Items[1].SubItems[6].Text, lista.Items[1].SubItems[7].Text, lista.Items[1].SubItems[8].Text });
+			// The details of the duplicate come from masini.txt too: 12.5 and 30.25 split into
+			// 12, 5, 30 and 25, not the 99 and 9 of masini2.txt.
+			string[] dup = Details(m, 0);
+			Assert.Equal(new[] { "M1", "12", "5", "30", "25" }, new[] { dup[0], dup[1], dup[2], dup[3], dup[4] });
 		}
 
 		[Fact]
@@ -56,27 +77,43 @@
 		}
 
 		[Fact]
+		public void Missing_masini_file_is_reported_even_when_masini2_exists()
+		{
+			// Only masini2.txt is written, so its vehicles are not listed on their own: the click
+			// shows the same single message and no masina form stays open.
+			Write("temp/masini2.txt", "M2\t1\t2\t3\tAna\tC2\tsrv\tf\tu\t1\t1\t1\t1\t1\t1\t1\t1\t1");
+			Form1 form = Start();
+			var seen = Dialogs.Run(() => form.masiniToolStripMenuItem.PerformClick());
+			Assert.Equal(new[] { "The masini.txt file was moved, removed or renamed unauthorised!" }, seen);
+			Assert.Null(Open<masina>());
+		}
+
+		[Fact]
 		public void Details_split_the_values_into_whole_and_fractional_parts()
 		{
 			Write("temp/masini.txt", "M1\t12.5\t30\t20\tIon\tC1\ts\t1\t2\t1.5\t2.75\t3.125\t1.20~15.5\t4\t8.1~9\t6.5\t7.5\t5");
 			Write("temp/masini2.txt");
 			Start().masiniToolStripMenuItem.PerformClick();
-			masina m = Open<masina>();
-			m.lst_masini.Items[0].Selected = true;
-			string[] valori = null;
-			// The handler is called directly with the first row selected; the step reads the
-			// detcar fields before the helper closes it with OK.
-			Dialogs.Run(() => Dialogs.Raise(m, "listView1_DoubleClick", System.EventArgs.Empty), f =>
-			{
-				detcar d = (detcar)f;
-				valori = new[] { d.car.Text, d.intton.Text, d.decton.Text, d.intvol.Text, d.decvol.Text, d.intpkm.Text, d.decpkm.Text, d.intpora.Text, d.decpora.Text,
-					d.int_cd.Text, d.dec_cd.Text, d.int_ct.Text, d.dec_ct.Text, d.inttmin.Text, d.dectmin.Text, d.intploc.Text, d.decploc.Text, d.gradinc.Text, d.sofer.Text, d.locuri.Value + "/" + d.locmin.Value };
-			});
+			// The details of the first row, the only vehicle.
+			string[] valori = Details(Open<masina>(), 0);
 			// Each value splits at its dot: 12.5 gives 12 and 5, 30 gives 30 and an empty part,
 			// 3.125 keeps 125 as text. Fields joined by ~ split twice, so 1.20~15.5 gives 1, 20,
 			// 15, 5 and 8.1~9 gives 8, 1, 9 and an empty part; the seats read 20/5 from the fourth
 			// and the last field.
 			Assert.Equal(new[] { "M1", "12", "5", "30", "", "1", "20", "15", "5", "8", "1", "9", "", "6", "5", "3", "125", "4", "Ion", "20/5" }, valori);
+		}
+
+		[Fact]
+		public void Details_follow_the_selected_row_of_a_vehicle_from_masini2()
+		{
+			Write("temp/masini.txt", "M1\t12.5\t30\t20\tIon\tC1\ts\t1\t2\t1.5\t2.75\t3.125\t1.20~15.5\t4\t8.1~9\t6.5\t7.5\t5");
+			Write("temp/masini2.txt", "M2\t7.25\t40.5\t12\tAna\tC2\tsrv\tf\tu\t1\t1\t2.5\t3.75~10\t6\t2~4.5\t9.25\t1\t3");
+			Start().masiniToolStripMenuItem.PerformClick();
+			// The second row is M2, read from masini2.txt; its own values reach the dialog even
+			// though its columns 6 to 8 in the list show the settings. 3.75~10 gives 3, 75, 10
+			// and an empty part, 2~4.5 gives 2, an empty part, 4 and 5, and the seats read 12/3.
+			string[] valori = Details(Open<masina>(), 1);
+			Assert.Equal(new[] { "M2", "7", "25", "40", "5", "3", "75", "10", "", "2", "", "4", "5", "9", "25", "2", "5", "6", "Ana", "12/3" }, valori);
 		}
 
 		[Fact]
@@ -96,6 +133,9 @@
 			// Switching from engleza to romana puts the Romanian text back on the column header.
 			m.setlanguage(1, "engleza", "romana");
 			Assert.Equal("Masina", m.lst_masini.Columns[0].Text);
+			// Switching again from romana to engleza brings the English text back.
+			m.setlanguage(1, "romana", "engleza");
+			Assert.Equal("Vehicle", m.lst_masini.Columns[0].Text);
 
 			puncte p = Open<puncte>();
 			System.Collections.Generic.List<string> texte = new System.Collections.Generic.List<string>();
@@ -107,15 +147,20 @@
 				texte.Add(d.xpButton1.Text);
 				d.setlanguage(1, "engleza", "romana");
 				texte.Add(d.xpButton1.Text);
+				d.setlanguage(1, "romana", "engleza");
+				texte.Add(d.xpButton1.Text);
 			}, f =>
 			{
 				viewpuncte v = (viewpuncte)f;
 				texte.Add(v.xpButton1.Text);
 				v.setlanguage(1, "engleza", "romana");
 				texte.Add(v.xpButton1.Text);
+				v.setlanguage(1, "romana", "engleza");
+				texte.Add(v.xpButton1.Text);
 			});
-			// Each dialog opens in English and setlanguage turns its button back to Romanian.
-			Assert.Equal(new[] { "Erase", "Delete", "Show", "View" }, texte);
+			// Each dialog opens in English, setlanguage turns its button to Romanian and a second
+			// call turns it back to English.
+			Assert.Equal(new[] { "Erase", "Delete", "Erase", "Show", "View", "Show" }, texte);
 		}
 	}
 }
